The entity tests build two users with their own sell records, goods links and messages, but nearly every relation check only looks at user 1. User 2's rows exist only so they can be excluded, and records and messages are only ever reached through a user's lists. A relation that leaked rows between users, or between two users loaded from one Gateway, could still pass. The tests should check each relation for both users, follow records and messages back to their owners on their own, and confirm that change notifications and lazy loading stay with the right user.

The constructor creates two users, alice with ID 1 and bob with ID 2. Alice links goods 10 and 11, owns sell records 100 and 102, and has message 1000. Bob links goods 12, owns record 101, and has message 1001. That data is built so each relation has something to filter, yet `RelationsGiveOnlyTheirOwnRows` loads only `FindUser(1)`. Its assertions would catch extra rows showing up in alice's lists, but nothing ever reads bob's lists. A relation that ignored its key and returned the first user's rows, or the rows of whichever user was read first, would give alice exactly what the test expects.

The same one-sidedness runs through the rest of the file. Sell records and messages are only reached as elements of `alice.SellRecords` and `alice.UserMessage`, so `Owner`, `Products`, `UserID` and `GoodsID` are only checked on entities a relation list has already handed over. The notification test listens on alice alone, so it cannot tell whether adding a record to one user's list also fires on another user. The lazy-loading test deletes whole tables, which proves that a lazy relation reads late but says nothing about it reading only its own rows.

My aim is to make the existing relation checks symmetric and to add cases that tell the two users apart. The least disruptive way to run the current relation test for bob is to turn it into a `[Theory]`. Each `InlineData` row gives the user ID, the expected record and goods IDs, the message ID, the record expected at index 0 with its goods, and the other user's ID and name for the final `OwnerID` switch. Alice's row keeps every value the `[Fact]` asserts today: records 100 and 102, goods 10 and 11, message 1000, goods 10 behind both record 100 and message 1000, and a switch to user 2 that must report "bob". Bob's row expects record 101, goods 12, message 1001, goods 12 behind both, and a switch to user 1 that must report "alice". I also tighten the test by asserting that index 0 really holds the expected record ID. The old comment relied on that ordering without checking it, so a wrong order showed up only as a confusing goods mismatch.

I considered writing a second `[Fact]` for bob beside the existing one instead of a theory. That would copy eighteen lines almost word for word, and both copies would have to change whenever relation behaviour changes. xUnit is already in use, and attribute arguments may be `int[]`, so `InlineData` fits. The method keeps its name, only its parameters change, and it is a test that nothing else calls.

Separate loads through `FindUser` do not cover two users from one Gateway, where the same instance may hold state for both. So I add a test that calls `FindArray<User>()` once, picks both users out of the array, and reads all three relations for each in turn. Alice must give {100, 102}, {10, 11} and {1000}. Bob must give {101}, {12} and {1001}. If a relation cached its rows per Gateway rather than per entity, bob's sell records would come back as {100, 102} and the test would fail, while the current test would not notice.

The fixture has no goods shared between users, so a join that filtered the link table by goods instead of by user might give the right answers by accident. A second new test inserts a link from user 2 to goods 10, a record 103 owned by user 2 for goods 10, and a message 1002 from user 2 about goods 10. Then it loads both users fresh. Alice must still give {100, 102}, {10, 11} and {1000}. Bob must now give {101, 103}, {10, 12} and {1001, 1002}. These inserts reuse the statement forms the constructor already runs: positional values for `UserGoods` and `Message`, and the named-column form for `SellRecord`. No column names are assumed beyond those the file already uses.

For the record side I add a small `FindRecord` helper in the style of `FindUser`. It loads every `SellRecord` with a fresh Gateway and picks one by ID, so the test never depends on row order. A theory over records 100, 101 and 102 then checks that `OwnerID`, `Owner.ID` and `Owner.UserName` are (1, "alice"), (2, "bob") and (1, "alice"), and that `Products.ID` is 10, 12 and 11. Those are exactly the values the constructor inserts. A matching theory for messages checks that 1000 resolves to user 1 "alice" and goods 10, and 1001 to user 2 "bob" and goods 12. `Assert.Equal(ownerId, record.OwnerID)` compares an int with what is probably a nullable int, which the existing `Assert.Equal(7, record.OwnerID)` already does, so it compiles the same way.

For lazy loading I keep the existing test as it is and add one that deletes only user 1's rows. The filter is on `[Owner_ID]`, a column the constructor's inserts already name. Both users call `ReloadQueries(false)` before the delete, so both read `SellRecords` afterwards. Alice must find nothing, and bob must still find record 101. Both `BuyGoods` lists must be untouched at {10, 11} and {12}, because `UserGoods` is not affected. I leave `Message` out of this test, because deleting from it selectively would need a column name that the file never spells out.

For notifications I add a test that listens on both users with the same filter the current test uses, counting only events whose new value is the added record. It forces alice's list to load by checking that it has 2 items, adds a new record to bob's list, and expects exactly ["SellRecords"] from bob and nothing from alice. Forcing the load matters. Otherwise alice's list would never be created, and the absence of an event would prove nothing.

Two comments become stale and need fixing. The file header says most tests check relations and the rest, and should now also say that relation checks run for both users. The constructor comment says records 100 and 102 belong to user 1 and 101 to user 2, "which is what RelationsGiveOnlyTheirOwnRows expects". That stays true, but it should say the test now expects it for each user. The comment inside the relation test that names record 100 and goods 10 has to become generic, since the same lines now run for bob too.

A few edge cases affect what the tests can safely assume. The extra `UserGoods` row (2, 10) must not clash with a key on that table. Its only existing row for goods 10 belongs to user 1, so even a composite key on user and goods accepts it. Record 103 and message 1002 use IDs not used elsewhere in the fixture. Every comparison of sets goes through `Ids`, which sorts, so neither the added rows nor the order a relation returns can upset the checks. The only order-dependent assertion is the index-0 record, which is the same assumption the original test made and which is now pinned down explicitly.

All of this stays inside the test class and uses only what the file already calls: `Gateway.FindArray<T>`, the entity properties, `ReloadQueries`, `PropertyChanged`, `SellRecordArrayList.Add`, and the `Execute` and `Ids` helpers. No existing check is dropped or loosened. Alice's relation assertions all remain, now as one row of the theory, and the other existing tests are unchanged.

@@ -3,7 +3,8 @@
  * builds a new EntityTests for each test, so the constructor runs the schema and inserts the rows
  * afresh every time. Dispose closes the connection, which discards that database. Most tests read
  * entities through a Gateway on this connection, then check relations, positional filling,
- * equality, condition columns, change notifications or lazy loading.
+ * equality, condition columns, change notifications or lazy loading. Relation checks run for both
+ * users and from both ends, so a relation that ignored its key would fail for one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
             Execute("INSERT INTO [UserGoods] VALUES (@p0, @p1)", 1, 11);
             Execute("INSERT INTO [UserGoods] VALUES (@p0, @p1)", 2, 12);
             // Records 100 and 102 belong to user 1 and 101 to user 2, which is what
-            // RelationsGiveOnlyTheirOwnRows expects.
+            // RelationsGiveOnlyTheirOwnRows expects for each user.
             Execute("INSERT INTO [SellRecord] ([ID], [State], [Owner_ID], [Products_ID]) VALUES (@p0, @p1, @p2, @p3)", 100, "sold", 1, 10);
             Execute("INSERT INTO [SellRecord] ([ID], [State], [Owner_ID], [Products_ID]) VALUES (@p0, @p1, @p2, @p3)", 101, "open", 2, 12);
             Execute("INSERT INTO [SellRecord] ([ID], [State], [Owner_ID], [Products_ID]) VALUES (@p0, @p1, @p2, @p3)", 102, "open", 1, 11);
@@ -81,6 +82,15 @@
         }
 
         /// <summary>
+        /// Loads every sell record with a fresh Gateway and picks the one with the given ID, so the
+        /// record is reached without going through a user's relation list.
+        /// </summary>
+        private SellRecord FindRecord(int id)
+        {
+            return Array.Find(new Gateway(connection).FindArray<SellRecord>(), r => r.ID == id);
+        }
+
+        /// <summary>
         /// Sorting makes the comparison independent of the order in which a relation returns its
         /// rows.
         /// </summary>
@@ -92,27 +102,65 @@
             return ids.ToArray();
         }
 
-        [Fact]
-        public void RelationsGiveOnlyTheirOwnRows()
-        {
-            User alice = FindUser(1);
-
+        [Theory]
+        [InlineData(1, new[] { 100, 102 }, new[] { 10, 11 }, 1000, 100, 10, 2, "bob")]
+        [InlineData(2, new[] { 101 }, new[] { 12 }, 1001, 101, 12, 1, "alice")]
+        public void RelationsGiveOnlyTheirOwnRows(int userId, int[] records, int[] goods, int messageId,
+            int firstRecord, int firstGoods, int otherId, string otherName)
+        {
+            User user = FindUser(userId);
+
+            Assert.Equal(records, Ids(user.SellRecords, r => r.ID));
+            Assert.Equal(goods, Ids(user.BuyGoods, g => g.ID));
+            Assert.Equal(new[] { messageId }, Ids(user.UserMessage, m => m.ID));
+            // The user's first inserted record is expected at index 0, since its Products must be
+            // the goods it was inserted with rather than those of the user's other record.
+            SellRecord record = user.SellRecords[0];
+            Assert.Equal(firstRecord, record.ID);
+            Assert.Equal(userId, record.Owner.ID);
+            Assert.Equal(firstGoods, record.Products.ID);
+            Message message = user.UserMessage[0];
+            Assert.Equal(userId, message.UserID.ID);
+            Assert.Equal(firstGoods, message.GoodsID.ID);
+
+            // Owner must follow the new OwnerID to the other user rather than keep the user it
+            // loaded first.
+            record.OwnerID = otherId;
+            Assert.Equal(otherName, record.Owner.UserName);
+        }
+
+        [Fact]
+        public void UsersFromOneGatewayKeepTheirRelationsApart()
+        {
+            // Both users come from the same Gateway and are read one after the other, so a relation
+            // that reused the rows loaded for the first user would show up in the second.
+            User[] users = new Gateway(connection).FindArray<User>();
+            User alice = Array.Find(users, u => u.ID == 1), bob = Array.Find(users, u => u.ID == 2);
+
+            Assert.Equal(new[] { 100, 102 }, Ids(alice.SellRecords, r => r.ID));
+            Assert.Equal(new[] { 101 }, Ids(bob.SellRecords, r => r.ID));
+            Assert.Equal(new[] { 10, 11 }, Ids(alice.BuyGoods, g => g.ID));
+            Assert.Equal(new[] { 12 }, Ids(bob.BuyGoods, g => g.ID));
+            Assert.Equal(new[] { 1000 }, Ids(alice.UserMessage, m => m.ID));
+            Assert.Equal(new[] { 1001 }, Ids(bob.UserMessage, m => m.ID));
+        }
+
+        [Fact]
+        public void RowsAddedForOneUserReachOnlyThatUser()
+        {
+            // Goods 10 is linked to user 1 already, so linking it to user 2 as well checks that the
+            // relations are filtered by user and not by goods.
+            Execute("INSERT INTO [UserGoods] VALUES (@p0, @p1)", 2, 10);
+            Execute("INSERT INTO [SellRecord] ([ID], [State], [Owner_ID], [Products_ID]) VALUES (@p0, @p1, @p2, @p3)", 103, "open", 2, 10);
+            Execute("INSERT INTO [Message] VALUES (@p0, @p1, @p2, @p3, @p4)", 1002, "hey", new DateTime(2024, 5, 3), 10, 2);
+
+            User alice = FindUser(1), bob = FindUser(2);
             Assert.Equal(new[] { 100, 102 }, Ids(alice.SellRecords, r => r.ID));
             Assert.Equal(new[] { 10, 11 }, Ids(alice.BuyGoods, g => g.ID));
             Assert.Equal(new[] { 1000 }, Ids(alice.UserMessage, m => m.ID));
-            // Record 100 is expected at index 0, the first row inserted, since its Products must
-            // be goods 10 rather than 11.
-            SellRecord record = alice.SellRecords[0];
-            Assert.Equal(1, record.Owner.ID);
-            Assert.Equal(10, record.Products.ID);
-            Message message = alice.UserMessage[0];
-            Assert.Equal(1, message.UserID.ID);
-            Assert.Equal(10, message.GoodsID.ID);
-
-            // Owner must follow the new OwnerID to user 2 rather than keep the user it loaded for
-            // user 1.
-            record.OwnerID = 2;
-            Assert.Equal("bob", record.Owner.UserName);
+            Assert.Equal(new[] { 101, 103 }, Ids(bob.SellRecords, r => r.ID));
+            Assert.Equal(new[] { 10, 12 }, Ids(bob.BuyGoods, g => g.ID));
+            Assert.Equal(new[] { 1001, 1002 }, Ids(bob.UserMessage, m => m.ID));
         }
 
         [Fact]
@@ -188,6 +236,32 @@
             Assert.Equal("Entities.User", SellRecord.__Alias("s").Owner.ID.EntityConfiguration.Name);
         }
 
+        [Theory]
+        [InlineData(100, 1, "alice", 10)]
+        [InlineData(101, 2, "bob", 12)]
+        [InlineData(102, 1, "alice", 11)]
+        public void RecordLoadedOnItsOwnFindsItsOwnerAndProducts(int recordId, int ownerId, string ownerName, int goodsId)
+        {
+            // The record comes from the SellRecord table rather than a user's list, so Owner and
+            // Products can only be resolved from the record's own columns.
+            SellRecord record = FindRecord(recordId);
+            Assert.Equal(ownerId, record.OwnerID);
+            Assert.Equal(ownerId, record.Owner.ID);
+            Assert.Equal(ownerName, record.Owner.UserName);
+            Assert.Equal(goodsId, record.Products.ID);
+        }
+
+        [Theory]
+        [InlineData(1000, 1, "alice", 10)]
+        [InlineData(1001, 2, "bob", 12)]
+        public void MessageLoadedOnItsOwnFindsItsUserAndGoods(int messageId, int userId, string userName, int goodsId)
+        {
+            Message message = Array.Find(new Gateway(connection).FindArray<Message>(), m => m.ID == messageId);
+            Assert.Equal(userId, message.UserID.ID);
+            Assert.Equal(userName, message.UserID.UserName);
+            Assert.Equal(goodsId, message.GoodsID.ID);
+        }
+
         [Fact]
         public void SettingOwnerReportsTheChangeAndKeepsOwnerIdInStep()
         {
@@ -238,6 +312,22 @@
         }
 
         [Fact]
+        public void LazyRelationsReadAfterADeleteKeepOtherUsersRows()
+        {
+            User alice = FindUser(1), bob = FindUser(2);
+            // Both users leave their relations unloaded, so they read SellRecord only after user 1's
+            // records are gone: alice finds none while bob still finds record 101.
+            alice.ReloadQueries(false);
+            bob.ReloadQueries(false);
+            Execute("DELETE FROM [SellRecord] WHERE [Owner_ID] = @p0", 1);
+
+            Assert.Empty(alice.SellRecords);
+            Assert.Equal(new[] { 101 }, Ids(bob.SellRecords, r => r.ID));
+            Assert.Equal(new[] { 10, 11 }, Ids(alice.BuyGoods, g => g.ID));
+            Assert.Equal(new[] { 12 }, Ids(bob.BuyGoods, g => g.ID));
+        }
+
+        [Fact]
         public void ItemAddedToLoadedSellRecordsIsReported()
         {
             User alice = FindUser(1);
@@ -251,5 +341,23 @@
             records.Add(added);
             Assert.Equal(new[] { "SellRecords" }, changed);
         }
+
+        [Fact]
+        public void ItemAddedToOneUsersSellRecordsIsReportedOnlyForThatUser()
+        {
+            User alice = FindUser(1), bob = FindUser(2);
+            // alice's list is loaded as well, so a notification leaking to her would have a live
+            // list to come from.
+            Assert.Equal(2, alice.SellRecords.Count);
+            SellRecordArrayList records = bob.SellRecords;
+            List<string> aliceChanged = new List<string>(), bobChanged = new List<string>();
+            SellRecord added = new SellRecord();
+            alice.PropertyChanged += (name, oldValue, newValue) => { if (newValue == (object)added) aliceChanged.Add(name); };
+            bob.PropertyChanged += (name, oldValue, newValue) => { if (newValue == (object)added) bobChanged.Add(name); };
+
+            records.Add(added);
+            Assert.Equal(new[] { "SellRecords" }, bobChanged);
+            Assert.Empty(aliceChanged);
+        }
     }
 }
